The floor-item pickup effect can show the wrong item. The icon arrives through a loader callback, so until then the sprite still holds whatever a reused instance showed before. A load requested for an earlier item can also finish late and overwrite the current icon. The base frame keeps its old look for ID types that get no frame. A rarity or nutrient value outside the sprite tables throws before the tween restarts. Each effect should show only its own item's parts, or nothing, and should still play.

Today `SetFloorObject(uint)` and `SetFloorObject(Ingredient)` both store the ID in `_id` and ask the icon loader for an atlas, passing `SetTexture` as the callback. If the loader returns an atlas right away, `SetTexture` runs at once. Otherwise nothing touches `_iconSprite` until the callback fires. `SetTexture` then sets the atlas and a sprite name built from the `id` it is given. It never compares that `id` with `_id`.

The ingredient overload already notes that instances are reused: it switches `_specialAnimator` off for non-special ingredients "so a reused instance does not keep it". Reuse causes two icon problems. First, while a load is pending, the reused sprite keeps showing the previous item's icon, and that icon flies along the tween. Second, suppose a load for item A was still pending when the instance was set up for item B. When A's callback arrives it writes A's icon over B's, because `SetTexture` cannot tell the call is stale.

The frame has the same kind of leftover. The `uint` overload sets `_baseSprite.spriteName` only for `EquipmentID` and `CookwareID`. Its comment says other ID types "leave the base sprite as it was", so such an item shows whatever frame came before. The rarity and nutrient lookups index fixed arrays: three frame names, and four nutrient rows. The comments say the values "must be" in range, but nothing enforces it. A rarity of 3 throws `IndexOutOfRangeException` before `SetTweenPosition` runs. The exception goes back to the pickup code that called `SetFloorObject`, and the effect is left half set up.

I want one rule for all of this. Every visual part shows the current item's sprite, or it is hidden. None keeps an earlier item's look.

For the icon, I'll pull the shared load code into one private method used by both overloads. It sets `_id`, disables `_iconSprite`, then requests the atlas exactly as today. `SetTexture` gets a guard that returns early when the `id` passed to it is not the current `_id`. Otherwise it applies atlas and name as now and re-enables the sprite. So a synchronous load shows the icon in the same call, as before. An asynchronous load shows nothing until the right atlas arrives, and a late callback for an older ID changes nothing. If the loader calls the callback even when it also returned the atlas, the second call just re-applies the same sprite.

I considered clearing `spriteName` instead of disabling the sprite. Disabling is plainer: it does not depend on what an empty or missing name renders as in the atlas, and it is easy to undo in `SetTexture`. I also considered cancelling the pending load. The loader's API offers only `GetTexture` with a callback, so the `_id` check is the tool the file already has.

For frames and marks, I'll add two small static helpers. One picks a name from a string array and returns null when the index is outside the array. The other takes a `UISprite` and a name. A null name disables the sprite; a real name is set and the sprite is enabled. The `uint` overload then collects a frame name in a local initialised to null. The equipment and cookware cases fill it through the picker, and one call applies it after the switch. An unknown ID type or an out-of-range rarity hides `_baseSprite` instead of keeping the old frame or throwing. The old comment about leaving the base sprite as it was becomes false, so I'll rewrite it. While touching the cookware line I'll also drop its stray second semicolon.

The ingredient overload uses the same apply helper for `INGbase_Event` and `INGbase`. That way a base sprite hidden by an earlier use of the instance is shown again. For the nutrient mark I'll check the row index against `nutrientSpriteName.Length` before reading column 0, and pass null when it is out of range so the mark is hidden. The column-0 rule stays; its comment gains the out-of-range case.

`SetFloorObject(Gold)` never loads an icon, but it leaves `_id` at whatever the last item set. Resetting `_id` to `Game.Defines.InvalidID` there means any callback still pending from an earlier item is dropped. It is harmless when the instance never loaded anything. I won't touch `_iconSprite` in the gold path, because it may carry its own fixed sprite there.

Two examples. An equipment ID of rarity 1 gives `EQPbase002` today and after the change, and the frame is enabled. If its atlas is already loaded, the icon is set and visible before `SetTweenPosition`, as now. If the atlas is not loaded, today the effect flies with the previous item's icon until the callback. After the change it flies with no icon until the callback, and then shows the correct one. Now take an ingredient whose good-nutrient type casts to 4. Today indexing `nutrientSpriteName[4]` throws, so the special animator and tween are never updated. After the change the mark is hidden, the animator is set from `IsSpecial()`, and the tween restarts from its `from` value.

The callers keep their shapes. The three pickup paths pass equipment and cookware IDs to the `uint` overload, an `Ingredient` and a `Gold` to the others. All three overloads keep their signatures. The one difference callers can notice is that a bad rarity or nutrient value no longer throws out of `SetFloorObject`. There is a trade-off: if a loader callback never fires, the icon stays hidden where it used to show a stale image. I think hidden is the honest result. The file header also describes icon delivery, so I'll extend it to say the icon stays hidden until its own atlas arrives and that unmatched table values hide the frame or mark.

A test should pin down several things. A callback for an ID other than the current `_id` leaves `_iconSprite` untouched. The icon is disabled after the request and enabled after a matching callback. A rarity outside 0 to 2, or a nutrient type outside 0 to 3, disables the sprite and still plays the tween. An in-range value shows the same names as today.

@@ -3,7 +3,9 @@
  * point to a fixed spot. Each SetFloorObject overload fills in the icon, frame, marks or gold text
  * and aims the position tween at targetPosition. Play places the effect and sets the tween's start
  * to the pickup point in the parent's local space. Icons are applied at once when the loader
- * returns an atlas, and otherwise arrive through the SetTexture callback.
+ * returns an atlas, and otherwise arrive through the SetTexture callback; until the current item's
+ * atlas is applied the icon stays hidden, and atlases that arrive for an earlier item are ignored.
+ * A frame or mark whose table value matches no sprite is hidden rather than left as it was.
  */
 using UnityEngine;
 
@@ -28,40 +30,32 @@
 
 		public void SetFloorObject(uint id)
 		{
-			_id = id;
-			UIAtlas atlas = Game.TextureLoader<Game.IconTextureLoader>.GetTexture(_id, SetTexture);
-			if (atlas != null)
-			{
-				SetTexture(atlas, _id);
-			}
-			// Only equipment and cookware IDs get a rarity frame; other ID types leave the base
-			// sprite as it was. Rarity must be 0 to 2 to index the arrays.
+			RequestIcon(id);
+			// Only equipment and cookware IDs get a rarity frame. Any other ID type, or a rarity
+			// outside 0 to 2, hides the base sprite so no earlier item's frame stays visible.
+			string baseSpriteName = null;
 			switch (Table.ConvertID.GetIDType(_id))
 			{
 				case MinoType.IDType.EquipmentID:
 				{
 					string[] equipmentBaseSpriteName = { "EQPbase001", "EQPbase002", "EQPbase003" };
-					_baseSprite.spriteName = equipmentBaseSpriteName[(int)Table.EquipmentTable.GetEquipmentRarity(_id)];
+					baseSpriteName = PickSpriteName(equipmentBaseSpriteName, (int)Table.EquipmentTable.GetEquipmentRarity(_id));
 					break;
 				}
 				case MinoType.IDType.CookwareID:
 				{
-					string[] cookwareBaseSpriteName = { "CKWbase001", "CKWbase002", "CKWbase003" };;
-					_baseSprite.spriteName = cookwareBaseSpriteName[(int)Table.CookwareTable.GetCookwareRarity(_id)];
+					string[] cookwareBaseSpriteName = { "CKWbase001", "CKWbase002", "CKWbase003" };
+					baseSpriteName = PickSpriteName(cookwareBaseSpriteName, (int)Table.CookwareTable.GetCookwareRarity(_id));
 					break;
 				}
 			}
+			ApplySpriteName(_baseSprite, baseSpriteName);
 			SetTweenPosition(targetPosition);
 		}
 
 		public void SetFloorObject(Ingredient ingredient)
 		{
-			_id = ingredient.GetIngredientID();
-			UIAtlas atlas = Game.TextureLoader<Game.IconTextureLoader>.GetTexture(_id, SetTexture);
-			if (atlas != null)
-			{
-				SetTexture(atlas, _id);
-			}
+			RequestIcon(ingredient.GetIngredientID());
 			// The five quality grades get the event frame; any other grade uses the plain
 			// ingredient frame.
 			switch (Table.IngredientTable.GetIngredientGrade(_id))
@@ -71,17 +65,23 @@
 				case MinoType.IngredientGrade.Quality3:
 				case MinoType.IngredientGrade.Quality4:
 				case MinoType.IngredientGrade.Quality5:
-				_baseSprite.spriteName = "INGbase_Event";
+				ApplySpriteName(_baseSprite, "INGbase_Event");
 				break;
 				default:
-				_baseSprite.spriteName = "INGbase";
+				ApplySpriteName(_baseSprite, "INGbase");
 				break;
 			}
 
 			string[][] nutrientSpriteName = { new string[]{ "INGmarkMeat", "INGmarkMeat_High" }, new string[]{ "INGmarkFish", "INGmarkFish_High" }, new string[]{ "INGmarkVegeta", "INGmarkVegeta_High" }, new string[]{ "INGmarkBalance", "INGmarkBalance_High" } };
-			// The good-nutrient type selects a row, so it must be 0 to 3. Column 0 always selects
-			// the normal mark, never the _High one.
-			_nutrientTypeSprite.spriteName = nutrientSpriteName[(int)Table.IngredientTable.GetGoodNutrientType(_id)][0];
+			// The good-nutrient type selects a row; a type outside 0 to 3 hides the mark. Column 0
+			// always selects the normal mark, never the _High one.
+			int nutrientType = (int)Table.IngredientTable.GetGoodNutrientType(_id);
+			string nutrientMarkName = null;
+			if (nutrientType >= 0 && nutrientType < nutrientSpriteName.Length)
+			{
+				nutrientMarkName = nutrientSpriteName[nutrientType][0];
+			}
+			ApplySpriteName(_nutrientTypeSprite, nutrientMarkName);
 			// The special animation is shown only for special ingredients and hidden otherwise, so
 			// a reused instance does not keep it.
 			_specialAnimator.gameObject.SetActive(ingredient.IsSpecial());
@@ -90,6 +90,8 @@
 
 		public void SetFloorObject(Gold gold)
 		{
+			// Gold loads no icon; clearing the ID drops any load still pending for an earlier item.
+			_id = Game.Defines.InvalidID;
 			DungeonCore dungeonCore = DungeonCore.Instance;
 			// The gold amount is formatted through program text entry 7.
 			_goldLabel.text = dungeonCore.programText.GetText(7, false, gold.GetGold());
@@ -107,8 +109,49 @@
 
 		private void SetTexture(UIAtlas atlas, uint id)
 		{
+			// A load requested for an earlier item can finish after this instance has been set up
+			// for another one; its atlas must not replace the current item's icon.
+			if (id != _id)
+			{
+				return;
+			}
 			_iconSprite.atlas = atlas;
 			_iconSprite.spriteName = Table.ConvertID.ToString(id) + "icon";
+			_iconSprite.enabled = true;
+		}
+
+		private void RequestIcon(uint id)
+		{
+			_id = id;
+			// Until this item's atlas is applied the sprite still holds the previous item's icon,
+			// so it stays hidden instead of flying as the wrong item.
+			_iconSprite.enabled = false;
+			UIAtlas atlas = Game.TextureLoader<Game.IconTextureLoader>.GetTexture(_id, SetTexture);
+			if (atlas != null)
+			{
+				SetTexture(atlas, _id);
+			}
+		}
+
+		private static string PickSpriteName(string[] spriteNames, int index)
+		{
+			if (index < 0 || index >= spriteNames.Length)
+			{
+				return null;
+			}
+			return spriteNames[index];
+		}
+
+		private static void ApplySpriteName(UISprite sprite, string spriteName)
+		{
+			// A missing name hides the sprite rather than leaving an earlier item's sprite in place.
+			if (spriteName == null)
+			{
+				sprite.enabled = false;
+				return;
+			}
+			sprite.spriteName = spriteName;
+			sprite.enabled = true;
 		}
 
 		public override void Play(Vector3 position)
